The mission popup can show one entry's text while acting on another. An unknown achievement id, or a notice lacking a title or description, still opens the popup with whatever it showed before. A request that arrives while a popup is open overwrites it before the player has read it. After a text notice, the mail-box button follows the previous achievement's reward, or does nothing in the lobby if there was none.

Each popup should show only its own entry and stay until closed. Unusable entries should be skipped, nothing should be lost if the popup UI is unavailable, and the button should match the displayed reward.

The class promises popups one at a time from a static queue, but nothing in it ties a popup on screen to the entry that produced it. Next takes an entry off the queue, looks up the "MissionComplete" UI, perhaps calls one of the Set overloads, and activates the object whatever happened in between. The labels, the reward grid and completionInfo are each written separately, so they can end up describing different entries.

The clearest case is an id that GetCompletion does not know. Set logs the error and returns without touching the UI, which is reasonable for Set on its own, but Next cannot tell that it failed and calls SetActive(true) anyway. Say the queue holds id 7, which is unknown, followed by a notice with title "A" and description "B". Today one call to Next logs "Not Exist ComletionInfo : 7" and opens the popup with the earlier content, and the notice waits for another call. A text entry with an empty title or description goes the same way, without even a log line.

The second problem is timing. Next never asks whether the popup is already open. Callers enqueue an entry and then call TurnUp, and other screens call TurnUp as well, so a second call can arrive while the first popup is still being read. Next then dequeues and rewrites the visible labels. The first entry is gone, and because the object is already active, SetActive(true) does not run OnEnable again, so the tutorial check on the mail-box button and the reset of playTween are skipped too.

The third is the mail-box button. In the lobby it reads completionInfo.rewardType, and the text overload deliberately leaves completionInfo alone. If an achievement with a PStamina reward is followed by a text notice, the notice displays a Cash reward but the button picks the tab for PStamina. If no achievement came first, completionInfo is null and the click never opens the mail box at all.

These share one cause: the popup has no single record of what it is showing. I want an entry turned into a complete description first, with title, description, sub-description, reward type and the achievement if there is one, and only then put on the popup. Content is that description, Resolve builds it from a Raw, and Apply is the only place that writes it to the UI. An entry that cannot be resolved gives null, and the popup is never touched for it.

A smaller route is to make Set return a bool and clear completionInfo in the text overload. That fixes the first problem, but the button would still need a special rule for a null achievement, and the two overloads would still write the same labels in two places. Keeping the reward type with the content lets the click handler ask one question for both kinds of popup. It also lets both overloads remain as they are for callers, each now building a Content and handing it to Apply.

With that in place Next becomes a loop. It finds the popup, then resolves entries until one yields content, shows that one and returns. In the example above, a single call logs the same error for id 7, moves on, and shows "A" with "B", leaving the queue empty. If every entry is unusable, the queue drains and nothing opens. I keep the present rule that a text entry needs both title and description. Such an entry never had its own text displayed before, so skipping it loses nothing, and a warning makes the mistake findable.

Finding the popup before dequeuing also settles what happens when the UI or its component is missing. At present the entry has already been removed by then and is lost. Afterwards the queue stays untouched and a later call can show it. The one thing to check is that no caller loops on queue.Count until it reaches zero, since Next may now return with entries still waiting. The call in UICommon.cs is probably a single step after the popup closes, but it is worth confirming.

For the open-popup check I do not want to rely on the object being active alone, because GetUI might hand back a freshly created object that is already active, and then nothing would ever be shown. Instead Apply sets a showing flag, OnDisable clears it, and Next waits only when the flag is set and the object is active in the hierarchy. The second half matters as well: content applied to a popup that never became visible must not block the queue.

OnDisable clears the flag before it starts OnNextMissionPopup, so the popup is already free when that coroutine gets round to asking for the next entry. This is what makes waiting safe: an entry left in the queue by an early TurnUp is probably picked up by that same coroutine when the current popup closes. The showing content itself is not cleared there, so re-enabling the popup without refilling it leaves the button consistent with the labels.

Reward amounts must not change. A text notice still takes the "characterMaster" value from the server and passes no user experience; an achievement still goes through its own branches. I keep these lookups in Apply and leave the reward value and experience on the CompletionInfo, so Content does not copy fields it has no use for. In the null-achievement branch the goods type comes from the content, which FromText fixes at EGoodsType.Cash.

The layout choice collapses to one test. A missing dataCompletion becomes an empty sub-description while the content is built, and an empty or null sub-description selects Type2; anything else writes labelSubDesc and selects Type1. Text notices always land on Type2, as now. One order does shift: for a notice the layout is selected after the reward list is refreshed, where today it comes before. Achievements already work in that order, so I expect no visible effect, though a look at a notice on the real prefab is sensible.

Some behaviour stays on purpose. Calling Set directly on a visible popup still replaces its content, and Set with an unknown id still logs and leaves the earlier content, because a direct caller has asked for exactly that popup. Outside the lobby the click still reserves its windows and changes scene as before. completionInfo remains a protected field for any subclass, but it is now null while a text notice is displayed, and its comment has to say so.

Tests should pin the sequences. An unknown id followed by a valid notice must show the notice in one call; a queue with only empty notices must end empty with the popup inactive. Calling Next twice with two valid entries must leave the first on screen and one entry queued, and closing it must let the second appear. A null popup lookup must leave the count unchanged. For the button, a PStamina achievement followed by a notice must open the Present tab, and so must a notice that is the very first popup.

@@ -1,7 +1,8 @@
 /*
  * Shows achievement or notice popups one at a time from a static queue. Callers enqueue Raw
- * entries. Next dequeues one, finds the "MissionComplete" UI through the common UI manager, fills
- * it through one of the Set overloads and activates it. Disabling the popup starts the manager's
+ * entries. Next finds the "MissionComplete" UI through the common UI manager and, unless that popup
+ * is still on screen, resolves queued entries until one can be shown, fills the popup with it and
+ * activates it. Disabling the popup starts the manager's
  * OnNextMissionPopup coroutine. The mail-box button either sends the player to the lobby with the
  * mail box reserved, or opens the mail box on the tab that matches the reward type.
  */
@@ -39,8 +40,19 @@
     /// </summary>
     protected bool playTween;
 
-    //成就資料
+    //成就資料(顯示文字通知時為 null)
     protected CompletionInfo completionInfo;
+
+    /// <summary>
+    /// What the popup was last filled with; null until the first fill.
+    /// </summary>
+    private Content shown;
+
+    /// <summary>
+    /// Set when the popup is filled and cleared when it is disabled, so that Next can tell a popup
+    /// the player is still reading from one that is free.
+    /// </summary>
+    private bool showing;
 
     #region Next
     /// <summary>
@@ -74,32 +86,103 @@
     static public Queue<Raw> queue = new Queue<Raw>();
 
     /// <summary>
-    /// Does nothing when the queue is empty. An id above zero takes priority over text. An entry
-    /// with id 0 and an empty title or description is still dequeued, and the popup is activated
-    /// without calling Set, so it keeps its earlier content. If the UI or the component is missing,
-    /// the entry has already been removed.
+    /// Everything that identifies one popup, worked out from a single entry before the UI is
+    /// touched.
+    /// </summary>
+    private class Content
+    {
+        public string title;
+        public string desc;
+        //副標題(沒有時為空)
+        public string subDesc;
+        public EGoodsType rewardType;
+        //成就資料(文字通知時為 null)
+        public CompletionInfo completion;
+    }
+
+    /// <summary>
+    /// An id above zero takes priority over text. Returns null for an unknown id and for a text
+    /// entry without a title or a description.
+    /// </summary>
+    static private Content Resolve(Raw raw)
+    {
+        if (raw.id > 0)
+            return FromCompletion(raw.id);
+
+        if (!string.IsNullOrEmpty(raw.title) && !string.IsNullOrEmpty(raw.desc))
+            return FromText(raw.title, raw.desc);
+
+        Debug.LogWarning("Skip MissionPopup entry without title or desc");
+        return null;
+    }
+
+    /// <summary>
+    /// Text popups have no sub-description and always carry a Cash reward.
+    /// </summary>
+    static private Content FromText(string title, string desc)
+    {
+        return new Content
+        {
+            title = title,
+            desc = desc,
+            subDesc = string.Empty,
+            rewardType = EGoodsType.Cash
+        };
+    }
+
+    /// <summary>
+    /// Logs an unknown id and returns null for it.
+    /// </summary>
+    static private Content FromCompletion(uint id)
+    {
+        var ci = Root.Instance.UserInfo.GetCompletion(id);
+
+        if (ci == null)
+        {
+            Debug.LogError("Not Exist ComletionInfo : " + id);
+            return null;
+        }
+
+        return new Content
+        {
+            title = DatabaseHelper.OnLocalization(Localization.instance.Get(ci.title)),
+            desc = DatabaseHelper.OnLocalization(Localization.instance.Get(ci.desc)),
+            //個人戰戰鬥勝場數成就沒有 dataCompletion
+            subDesc = ci.dataCompletion == null ? string.Empty : ci.dataCompletion.GetSUB_DESC(),
+            rewardType = ci.rewardType,
+            completion = ci
+        };
+    }
+
+    /// <summary>
+    /// Shows the first queued entry that can be resolved and drops the unusable ones before it. The
+    /// queue is left as it is when the UI or the component is missing, and while an earlier popup
+    /// is still on screen; closing that popup asks for the next entry.
     /// </summary>
     static public void Next()
     {
-        if (queue.Count > 0)
-        {
-            Raw raw = queue.Dequeue();
-
-            GameObject go = Root.Instance.CommonUIManager.GetUI("MissionComplete");
-
-            if (go != null)
+        if (queue.Count == 0)
+            return;
+
+        GameObject go = Root.Instance.CommonUIManager.GetUI("MissionComplete");
+        UIMissionPopup popup = go != null ? go.GetComponent<UIMissionPopup>() : null;
+
+        if (popup == null)
+            return;
+
+        //上一個視窗還在顯示中
+        if (popup.showing && popup.gameObject.activeInHierarchy)
+            return;
+
+        while (queue.Count > 0)
+        {
+            Content content = Resolve(queue.Dequeue());
+
+            if (content != null)
             {
-                UIMissionPopup popup = go.GetComponent<UIMissionPopup>();
-
-                if (popup != null)
-                {
-                    if (raw.id > 0)
-                        popup.Set(raw.id);
-                    else if (!string.IsNullOrEmpty(raw.title) && !string.IsNullOrEmpty(raw.desc))
-                        popup.Set(raw.title, raw.desc);
-
-                    popup.gameObject.SetActive(true);
-                }
+                popup.Apply(content);
+                popup.gameObject.SetActive(true);
+                return;
             }
         }
     }
@@ -118,8 +201,8 @@
     
 
     /// <summary>
-    /// Next calls Set before activating the popup, so this check runs after Set and can hide a
-    /// button Set has just shown. A null UserInfo or tutorialUIManager does not hide the button for
+    /// Next calls Apply before activating the popup, so this check runs after Apply and can hide a
+    /// button Apply has just shown. A null UserInfo or tutorialUIManager does not hide the button for
     /// that check.
     /// </summary>
     void OnEnable()
@@ -142,6 +225,9 @@
     /// </summary>
     void OnDisable()
     {
+        //先釋放視窗，下一個成就才能顯示
+        showing = false;
+
         if (Root.Instance.CommonUIManager != null)
         {
             Debug.Log("StartCoroutine OnNextMissionPopup!!!");
@@ -152,21 +238,7 @@
     //顯示成就
     public void Set(string title, string desc)
     {
-        // Text popups always use the Type2 layout and a Cash reward whose amount is the server's
-        // "characterMaster" reward value. completionInfo is not changed here.
-        labelTitle.text = title;
-
-        foreach (UILabel label in labelDesc)
-        {
-            label.text = desc;
-        }
-
-        rewardType.SetActive("Type2");
-
-        var value = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("rewards", "characterMaster").ToString();
-        GameHelper.RefreshRewardList(gridItems, rewardState, EGoodsType.Cash, value, gameObject);
-
-        btnGoMailBox.SetActive(gridItems.transform.childCount > 0);
+        Apply(FromText(title, desc));
     }
 
     //顯示成就
@@ -174,29 +246,45 @@
     {
         // An unknown id is logged and the method returns without touching the UI, so the earlier
         // content stays visible.
-        var ci = Root.Instance.UserInfo.GetCompletion(id);
-
-        if (ci == null)
-        {
-            Debug.LogError("Not Exist ComletionInfo : " + id);
-            return;
-        }
+        Content content = FromCompletion(id);
+
+        if (content != null)
+            Apply(content);
+    }
+
+    /// <summary>
+    /// The only place that writes an entry to the UI, so the labels, the reward list and the
+    /// mail-box button always describe the same one. completionInfo becomes null for a text popup.
+    /// </summary>
+    private void Apply(Content content)
+    {
+        var ci = content.completion;
+
+        shown = content;
+        showing = true;
 
 
         //目前顯示的成就
         completionInfo = ci;
 
-        labelTitle.text = DatabaseHelper.OnLocalization(Localization.instance.Get(ci.title));
+        labelTitle.text = content.title;
 
         foreach (UILabel label in labelDesc)
         {
-            label.text = DatabaseHelper.OnLocalization(Localization.instance.Get(ci.desc));
+            label.text = content.desc;
         }
 
 
 
         //顯示成就的獎勵
-        if (ci.type == CompletionType.VipCashBackNotice)
+        if (ci == null)
+        {
+            // The amount of a text popup is the server's "characterMaster" reward value.
+            var value = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("rewards", "characterMaster").ToString();
+
+            GameHelper.RefreshRewardList(gridItems, rewardState, content.rewardType, value, gameObject);
+        }
+        else if (ci.type == CompletionType.VipCashBackNotice)
         {
             // VIP cash-back notices replace the stored reward value with a server value looked up
             // by the player's current VIP level.
@@ -208,20 +296,16 @@
             GameHelper.RefreshRewardList(gridItems, rewardState, ci.rewardType, ci.rewardValue, gameObject, ci.rewardUserExp);
 
 
-        // Type1 also shows labelSubDesc. A missing completion record or an empty sub-description
-        // falls back to Type2 and leaves labelSubDesc as it was.
-        if (ci.dataCompletion == null)
-        {   //個人戰戰鬥勝場數成就
-            rewardType.SetActive("Type2");
-        }
-        else if (ci.dataCompletion.GetSUB_DESC() == null || string.IsNullOrEmpty(ci.dataCompletion.GetSUB_DESC()))
+        // Type1 also shows labelSubDesc. An empty sub-description falls back to Type2 and leaves
+        // labelSubDesc as it was.
+        if (string.IsNullOrEmpty(content.subDesc))
         {
             //顯示成就
             rewardType.SetActive("Type2");
         }
         else
         {   //顯示副標題
-            labelSubDesc.text = ci.dataCompletion.GetSUB_DESC();
+            labelSubDesc.text = content.subDesc;
             rewardType.SetActive("Type1");
         }
 
@@ -232,8 +316,9 @@
 
     /// <summary>
     /// Clicks after the first are ignored until the popup is enabled again. Outside the lobby,
-    /// LobbyMain and MailBox are reserved before the lobby scene loads. Inside the lobby, a
-    /// mail-box tab is chosen only when completionInfo is set, which only Set(uint) does.
+    /// LobbyMain and MailBox are reserved before the lobby scene loads. Inside the lobby, the
+    /// mail-box tab follows the reward of the content on the popup, so a text popup opens the
+    /// Present tab for its Cash reward.
     /// </summary>
     void OnClickGoMailBox(GameObject go)
     {
@@ -259,9 +344,9 @@
         }
         else
         {
-            if (completionInfo != null)
+            if (shown != null)
             {
-                EGoodsType value = completionInfo.rewardType;
+                EGoodsType value = shown.rewardType;
                 UIMailBox mailbox = null;
                 // An already visible mail box is reused instead of being shown again.
                 if (!UIWindowManager.Instance.IsShow("MailBox"))
